The disk health page gives no sign that a SMART read is running. After clicking "Đọc SMART" and approving the Admin prompt, the cards keep saying SMART has not been read until the reply arrives. Meanwhile the button stays enabled, and a Refresh while elevated can start another elevated read on top of the first. Once data arrives, nothing says when it was read, even though it survives Refresh. The page should show that a read is in progress, allow only one read at a time, and state when the displayed SMART data was read.

Today ReadSmartAsync builds the "number|bus" targets from _disks, awaits Elevation.RunAsync("disk-smart", targets), and then does one of three things. On failure it shows res.Message in a message box. On bad JSON it logs through CrashLog and shows its own message. On success it fills _smart and calls ShowDisk. Nothing changes on screen before the await. The reply needs an elevated helper and can take seconds, or longer while the user reads the Windows prompt. Throughout that time HealthCard still reads "Chưa đọc SMART" and SmartCard still tells the user to press "Đọc SMART". That invites a second press.

A second press really does start a second read. ReadSmart_Click is async void and awaits ReadSmartAsync. Nothing disables ReadSmartButton or checks whether a read is already pending. Refresh_Click has the same gap: when Elevation.IsAdmin is true it calls Load and then fires ReadSmartAsync again without regard to a read in flight. Two overlapping reads each clear and refill _smart. Whichever finishes last wins, and the user may get two warning boxes. The fix I want is a single flag, _reading. ReadSmartAsync checks it before anything else and returns at once when a read is running, and ReadSmartButton is disabled for the duration.

The other half is freshness. The comment in Refresh_Click says Load does not clear _smart, so earlier results keep showing for disks whose number is unchanged, even when not elevated. I mean to keep that behaviour, because throwing away good data on every refresh would be worse. Without a timestamp, though, the user cannot tell a reading from a minute ago from one taken an hour ago. Every entry in _smart comes from one successful parse, so one nullable _smartReadAt, set right after the dictionary is refilled, describes all of them. A timestamp per disk would add nothing.

I considered keeping a separate state per disk and rejected it. A read always covers every disk with a non-negative number in one call, so there is no such thing as one disk being read on its own. I also considered putting progress into SmartHintText, the XAML text the constructor sets. That would mean saving and restoring its original string. The cards are rebuilt from nothing on each ShowDisk anyway, so progress fits naturally there, next to the data it refers to.

To keep the flag and the UI in step, I am adding a small SetReading(bool) helper. It sets _reading, sets ReadSmartButton.IsEnabled to the opposite value, and calls ShowDisk so the cards redraw in the new state. It is called with true just before the await and with false in a finally block. If Elevation.RunAsync ever throws, which is probably possible even though the result type suggests failures are reported through Success, the button is re-enabled and the page does not stay stuck in the reading state. Previously the success path ended with ShowDisk. The final SetReading(false) now covers that redraw, and the comment about only the detail area being redrawn moves along with it.

The message boxes need care. If they stayed inside the try, the modal warning would appear while the cards still said a read was running, and the state would change only after the box closed. So the try block only records the text to show, either res.Message or "Không đọc được kết quả SMART.". The box is shown after the finally block, once the cards have left the reading state. The texts, the caption "Đọc SMART", the icon and the CrashLog call stay as they are. _smart.Clear() still runs only after a successful parse, so bad JSON still never wipes earlier results. A failed read still leaves _smart untouched and leaves _smartReadAt at its previous value.

The guard order matters slightly. The _reading check comes first, then the targets are built, and the existing early return for zero targets stays before SetReading(true). With no usable disks the page never enters the reading state and no redraw happens, exactly as now.

In HealthCard only the status text for the s-is-null case changes. While _reading is true it says "Đang đọc SMART…", otherwise "Chưa đọc SMART" as before. The unknown flag and the grey colour are untouched, because s is null still counts as unknown. The ring still targets 0 and the number still shows a dash. If a disk already has data from an earlier read, its card keeps showing that data during a re-read rather than blanking it.

SmartCard gets two additions. When s is null and a read is running, the hint says the read is under way instead of telling the user to press the button. When s is not null, whether it holds an error entry or real data, a second hint follows the source or error line. It reads "Đang đọc lại SMART…" during a read, otherwise "Số liệu đọc lúc HH:mm:ss dd/MM/yyyy." from _smartReadAt. Because _smart is only ever filled together with _smartReadAt, a non-null s always has a timestamp. I still write it with a pattern match so that a missing value adds nothing instead of printing an empty time.

Take two example runs. Today a non-elevated user presses "Đọc SMART" and, while the prompt is open, the health card reads "Chưa đọc SMART", the button is clickable, and a second press sends a second "disk-smart" request with the same targets. After the change the first press disables the button and redraws. The health card for a disk with no entry reads "Đang đọc SMART…", and a second press is impossible. Even a programmatic call returns on the _reading check.

In the second run, an elevated session reads SMART at 14:05:12 on 3 March 2025 and the user presses Refresh later. Today the SMART card shows the source hint and the attribute table with no time. After the change it first shows "Đang đọc lại SMART…" under the source hint. It then shows the new time if the read succeeds, or "Số liệu đọc lúc 14:05:12 03/03/2025." if that read fails and the old data stays.

Refresh during a read also behaves now. Load rebuilds _disks and redraws with _reading still true, so the cards keep the reading state. The following ReadSmartAsync call returns immediately. Results from the pending read are keyed by disk number, as before, and land in whatever disks Load produced. I am extending the Refresh_Click comment to say that the card shows when retained results were read and that a refresh during a read starts no new one. In the constructor I am changing the bare ReadSmartAsync call to a discard, matching Refresh_Click, and noting in its summary that the cards show the reading state until the reply comes.

A test should pin down four things. A second ReadSmartAsync while one is pending makes no second call to Elevation.RunAsync. ReadSmartButton is disabled during the read and enabled afterwards, including when the reply is a failure or bad JSON. _smartReadAt changes only on a successful parse. The warning box appears only after _reading has returned to false.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The ReadSmart button is hidden when already elevated. In that case SMART is read at once,
-    /// after Load, because the read takes its targets from _disks.
+    /// after Load, because the read takes its targets from _disks. Until the reply arrives the
+    /// cards show that a read is in progress.
     /// </summary>
     public DiskHealthView()
     {
@@ -35,11 +36,21 @@
             ? "Đang chạy quyền Admin: SMART tự đọc khi mở trang, bấm Làm mới để đọc lại."
             : "Sức khỏe, nhiệt độ và SMART đọc từ ổ thật khi bấm Đọc SMART (Windows sẽ hỏi quyền Admin).";
         Load();
-        if (admin) ReadSmartAsync();
+        if (admin) _ = ReadSmartAsync();
     }
 
     // SMART thật đọc được từ ổ, khóa theo số ổ. Chỉ có sau khi đọc SMART với quyền Admin.
     private readonly Dictionary<int, DiskSmart> _smart = new();
+    /// <summary>
+    /// True while an elevated SMART read is pending. Only one read runs at a time, and the cards
+    /// use this to say that data is on its way.
+    /// </summary>
+    private bool _reading;
+    /// <summary>
+    /// When _smart was last filled. Every entry comes from the same successful read, so one time
+    /// covers them all. Stays null until the first successful read.
+    /// </summary>
+    private DateTime? _smartReadAt;
     /// <summary>
     /// Returns null when no SMART entry exists for this disk number. The cards treat that as "not
     /// read yet".
@@ -92,7 +103,8 @@
     private void Refresh_Click(object sender, RoutedEventArgs e)
     {
         // Load does not clear _smart. Earlier SMART results therefore still show for disks whose
-        // number is unchanged, even when not elevated.
+        // number is unchanged, even when not elevated, and the SMART card states when they were
+        // read. A Refresh during a running read does not start a second one.
         Load();
         if (Elevation.IsAdmin) _ = ReadSmartAsync();
     }
@@ -100,37 +112,66 @@
     /// <summary>Đọc SMART thật của ổ bằng bộ đọc chạy quyền Admin.</summary>
     private async void ReadSmart_Click(object sender, RoutedEventArgs e) => await ReadSmartAsync();
 
+    /// <summary>
+    /// Marks a SMART read as running or finished. The ReadSmart button is disabled meanwhile and
+    /// the detail area is redrawn, so the cards show the current state. The disk buttons do not
+    /// depend on SMART data and are left alone.
+    /// </summary>
+    private void SetReading(bool reading)
+    {
+        _reading = reading;
+        ReadSmartButton.IsEnabled = !reading;
+        ShowDisk();
+    }
+
     private async Task ReadSmartAsync()
     {
+        // Only one read runs at a time. A request while one is pending (another click, or Refresh
+        // as Admin) is ignored instead of starting a second elevated reader.
+        if (_reading) return;
         // Each target is "number|bus", for example "0|NVMe". Disks with a negative number are
         // skipped, and if none remain no elevated request is made.
         string[] targets = _disks.Where(d => d.Number >= 0).Select(d => $"{d.Number}|{d.Bus}").ToArray();
         if (targets.Length == 0) return;
-        var res = await Elevation.RunAsync("disk-smart", targets);
-        // On failure res.Message is shown as the error text and the existing _smart is left
-        // untouched.
-        if (!res.Success)
-        {
-            MessageBox.Show(Window.GetWindow(this), res.Message, "Đọc SMART", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
+        string? error = null;
+        SetReading(true);
         try
         {
-            // A JSON "null" reply becomes an empty list, which clears all SMART data. Duplicate
-            // numbers keep the last entry.
-            var parsed = JsonSerializer.Deserialize<List<DiskSmart>>(res.Message) ?? new();
-            // Cleared only after parsing succeeds, so bad JSON never wipes earlier results.
-            _smart.Clear();
-            foreach (var s in parsed) _smart[s.Number] = s;
-        }
-        catch (JsonException ex)
-        {
-            CrashLog.Write(ex, "Đọc kết quả SMART");
-            MessageBox.Show(Window.GetWindow(this), "Không đọc được kết quả SMART.", "Đọc SMART", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-        // Only the detail area is redrawn. The disk buttons do not depend on SMART data.
-        ShowDisk();
+            var res = await Elevation.RunAsync("disk-smart", targets);
+            // On failure res.Message is shown as the error text and the existing _smart is left
+            // untouched.
+            if (!res.Success)
+            {
+                error = res.Message;
+            }
+            else
+            {
+                try
+                {
+                    // A JSON "null" reply becomes an empty list, which clears all SMART data.
+                    // Duplicate numbers keep the last entry.
+                    var parsed = JsonSerializer.Deserialize<List<DiskSmart>>(res.Message) ?? new();
+                    // Cleared only after parsing succeeds, so bad JSON never wipes earlier results.
+                    _smart.Clear();
+                    foreach (var s in parsed) _smart[s.Number] = s;
+                    _smartReadAt = DateTime.Now;
+                }
+                catch (JsonException ex)
+                {
+                    CrashLog.Write(ex, "Đọc kết quả SMART");
+                    error = "Không đọc được kết quả SMART.";
+                }
+            }
+        }
+        finally
+        {
+            // Ending the read redraws the detail area with the new data, or the earlier results
+            // when the read failed.
+            SetReading(false);
+        }
+        // The warning is shown only after the cards have left the reading state.
+        if (error is not null)
+            MessageBox.Show(Window.GetWindow(this), error, "Đọc SMART", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void BuildDiskButtons()
@@ -238,7 +279,8 @@
         // Unknown covers: nothing read, a reader error, or neither a percentage nor a warning. For
         // example, data with no HealthPercent and Warning false shows "not enough data" in grey.
         bool unknown = s is null || s.Error.Length > 0 || (!health.HasValue && !warning);
-        string status = s is null ? "Chưa đọc SMART"
+        // While a read is running, a disk with no data yet says so instead of "not read".
+        string status = s is null ? (_reading ? "Đang đọc SMART…" : "Chưa đọc SMART")
             : s.Error.Length > 0 ? "Không đọc được"
             : warning ? "Có cảnh báo"
             : !health.HasValue ? "Chưa đủ dữ liệu"
@@ -418,7 +460,9 @@
         stack.Children.Add(Text("Thuộc tính SMART", 16, FontWeights.SemiBold, "TextFillColorPrimaryBrush"));
         if (s is null)
         {
-            stack.Children.Add(Hint("Chưa đọc. Bấm \"Đọc SMART\" ở trên để đọc thuộc tính thật của ổ."));
+            stack.Children.Add(Hint(_reading
+                ? "Đang đọc SMART của ổ, có thể mất vài giây."
+                : "Chưa đọc. Bấm \"Đọc SMART\" ở trên để đọc thuộc tính thật của ổ."));
         }
         else if (s.Error.Length > 0)
         {
@@ -434,6 +478,15 @@
                 : s.Source.StartsWith("Windows Storage")
                     ? "Driver chặn đọc Health Log, chỉ lấy được vài số từ Windows. Muốn đủ thông tin cần đổi chế độ SATA trong BIOS (RST → AHCI) hoặc dùng driver NVMe chuẩn."
                     : "Lấy từ Health Log của ổ NVMe.")));
+        }
+        // Data kept across Refresh can be old, so its read time is shown. A running read says the
+        // shown values are about to be replaced.
+        if (s is not null)
+        {
+            if (_reading)
+                stack.Children.Add(Hint("Đang đọc lại SMART…"));
+            else if (_smartReadAt is { } at)
+                stack.Children.Add(Hint($"Số liệu đọc lúc {at:HH:mm:ss dd/MM/yyyy}."));
         }
 
         // Without SMART data the list is empty and the table has no rows. A non-zero Id is shown
